Tagging a mail that already carries exactly the same folio number and service name rewrites both properties and saves the item again. Callers that tag repeatedly should be able to ask for such mails to be left untouched, while existing calls keep behaving as they do.

AddUserProperty decides through removeAllProperties whether to write the tag, and as the comment above that check says, a stored "Test" with a new "Test" rewrites both properties. The flag depends on the service names, so nothing at this point asks whether the mail already holds the very tag being written. The calls I know of in the program pass a folio number and Settings.Default.DefaultServer, so the same mail probably meets the same values more than once. Each repeat then marks an unchanged item as modified.

I want this to be a choice for the caller, so I add an optional parameter, skipIfUnchanged, that defaults to false. Making the skip unconditional would be shorter, but it would alter what current calls do, and a rewrite may be wanted to refresh a property that was set up differently. Three-argument calls still compile and follow the same path. Because the method signature changes, assemblies that call it have to be rebuilt along with this one.

The new condition sits after the service-name rules and only ever turns the flag off, so it cannot make a write happen that those rules refuse. It requires both properties to be present, since half a pair should still be repaired. The comparison is ordinal, so "test" against "Test" counts as a difference and is rewritten. I read the stored values with "as string", so a missing value or one of another type simply fails to match and goes on to the rewrite instead of throwing. The example comment also needs a qualifier, because its second half no longer holds when the option is on.

Take a mail stored with "1234" and "Test", tagged again with 1234 and "Test". At present the flag is true and both are rewritten; with the option on it becomes false and the mail is not saved. With a stored folio of "55" and a new folio of 77, the flag stays true either way. Tests should pin down both cases, the lone-property case, and that omitting the argument still rewrites an identical tag.

@@ -34,7 +34,11 @@
         /// Writes folio and service name unless the mail already carries a production tag and the
         /// new service is not production, in which case the existing tag is left alone.
         /// </summary>
-        public static void AddUserProperty(Microsoft.Office.Interop.Outlook.MailItem mail, int folioNo, string appServiceName)
+        /// <param name="skipIfUnchanged">
+        /// When true, a mail that already carries exactly this folio and service name is neither
+        /// rewritten nor saved. The default rewrites the pair even if it is identical.
+        /// </param>
+        public static void AddUserProperty(Microsoft.Office.Interop.Outlook.MailItem mail, int folioNo, string appServiceName, bool skipIfUnchanged = false)
         {
             if (mail == null || folioNo == 0)
             {
@@ -76,8 +80,19 @@
                     removeAllProperties = true;
                 }
 
+                // On request an identical tag is left as it is; a lone property, a value that is
+                // not text or any difference still leads to a rewrite of the pair.
+                if (removeAllProperties && skipIfUnchanged
+                    && userPropertyFolio != null && userPropertyAppService != null
+                    && string.Equals(userPropertyFolio.Value as string, matterId, StringComparison.Ordinal)
+                    && string.Equals(userPropertyAppService.Value as string, appServiceName, StringComparison.Ordinal))
+                {
+                    removeAllProperties = false;
+                }
+
                 // Example: stored "Production" with new "Test" leaves the flag false and nothing
-                // is saved, while stored "Test" with new "Test" rewrites both.
+                // is saved, while stored "Test" with new "Test" rewrites both unless
+                // skipIfUnchanged is set and the folio matches too.
                 if (removeAllProperties)
                 {
                     // remove previous property if it exists
